When the receiver does answer the battery query but every answer is thrown away, the user sees the same failure as when nothing arrives at all. Two causes end in that message: a power reply with a broken checksum, or one whose level is above 100. It says the mouse may be switched off or asleep. That sends people looking in the wrong place.

The failure should tell these cases apart. When genuine power replies arrive but none can be accepted, it should say how many there were, why the last one was refused, and show its raw bytes. Unrelated traffic and silence should keep today's message.

Today `Read` writes the request frame, then reads 17-byte replies until the per-attempt deadline runs out. It repeats this up to four times. Each full-length reply goes to `ParsePower`, which answers only yes or no. On yes, `Read` returns `Success` with the level, the charging flag and the hex of the frame. On no, the frame is silently dropped. When all attempts run out, the only outcome is `Failure("接收器没有给出电量（鼠标可能已关机或休眠）")`. That text claims the receiver gave no power reading and suggests the mouse is off or asleep.

That claim is only half true. `ParsePower` refuses a full-length frame for four separate reasons: wrong report ID, wrong command, a checksum mismatch on byte 16, or a level byte above 100. The first two are most likely unrelated traffic from the receiver. The last two are different. A frame that starts with 0x08 0x04 is a power reply by every sign we can check, and it still fails. That points at a corrupted transfer, a firmware that computes the checksum differently, or a level encoding we do not understand. None of those mean the mouse is asleep. The user, and anyone trying to support a new model from the table, currently gets no hint of this.

What I want is a failure text that distinguishes "nothing usable came back" from "power replies came back but were refused". The second case should carry enough detail to act on: how many such replies arrived, the reason the last one failed, and its raw 17 bytes. The file already has a way to render bytes, `Hex(reply, 0, FrameLength)`, which `Success` uses for its raw field. Reusing it for the failure keeps both outputs in the same format.

To get a reason at all, the parsing step has to report more than a boolean. I will introduce a small nested enum, `PowerRejection`, with `None`, `TooShort`, `WrongReportId`, `WrongCommand`, `BadChecksum` and `LevelOutOfRange`. I will also add an internal static `CheckPower` that performs exactly the checks `ParsePower` does today, in the same order, and returns the first reason that applies. It fills `level` and `charging` only when it returns `None`.

`ParsePower` stays with its current signature and becomes a one-line wrapper that compares the result against `None`. It is internal and static, so tests or other code in the assembly may well call it. Keeping it means nothing that uses it today has to change, and its answers stay identical.

I considered leaving `ParsePower` as the primary implementation and re-checking the frame afterwards to work out why it failed. That would duplicate every comparison and let the two drift apart. It is the same kind of risk the header comment warns about for `Checksum`, where building and checking share one function for the same reason. Having a single function that produces the reason, with the boolean derived from it, avoids that.

I also considered counting every refused frame. That would be wrong here. Receivers often emit unrelated input reports, and frames with another report ID or command are just that. If those counted, a receiver with a sleeping mouse but chatty firmware would show "invalid replies" instead of the honest "mouse may be off". So `Read` records a frame only when the reason is `BadChecksum` or `LevelOutOfRange`. Those are the frames that got past the report ID and command checks. `WrongReportId` and `WrongCommand` frames are dropped exactly as now.

`TooShort` cannot reach that branch from `Read`. The loop already skips any read shorter than `FrameLength` before parsing, and the buffer is always 17 bytes. The comment about the 120 ms reads and skipping short frames therefore stays correct. The enum value still matters for direct callers passing null or short arrays.

In `Read`, three locals go next to `request`: the last recorded frame, its rejection, and a counter. Each loop iteration allocates a fresh `reply` array, so keeping a reference to the last one is safe; later reads never overwrite it. The count covers all four attempts, not just the current window. At the end, if a frame was recorded, the failure becomes "接收器回复了 N 个电量帧但都无效（reason）：hex". Otherwise the original message is returned unchanged. A small `Describe` method turns each enum value into a short Chinese phrase, matching the language of the existing failure texts.

An example with the current lines: suppose the receiver replies with 08 04, zeros up to byte 5, 0x50 at byte 6, zero at byte 7, zeros through byte 15 and 0x00 at byte 16. The bytes before the checksum sum to 0x08 + 0x04 + 0x50 = 0x5C. `Checksum` gives (0x55 − 0x5C) & 0xFF = 0xF9, which is not 0x00, so `ParsePower` returns false. If the receiver repeats this on every attempt, `Read` ends with "接收器没有给出电量（鼠标可能已关机或休眠）".

With the new lines the same frame comes back from `CheckPower` as `BadChecksum`. `Read` counts it and keeps it. If it is the only power frame seen, the failure reads "接收器回复了 1 个电量帧但都无效（校验和错误）：" followed by the hex of those 17 bytes. The same happens for a frame whose level byte is 0x65 (101) and whose checksum is correct: today it is dropped silently, and afterwards the reason shown is "电量超过 100".

A frame starting 0x09 0x04, or 0x08 0x05, gets `WrongReportId` or `WrongCommand`, is not recorded, and leaves the outcome as it is today. A valid frame returns `Success` exactly as before, even if refused power frames came earlier in the same read. A valid answer always wins over the diagnostic.

The header comment currently describes only the accept path of `ParsePower` and says nothing about what the failure reports. I will add one sentence there saying that refused power replies are summarised in the failure, so the comment stays an accurate overview. The comment "The checksum covers bytes 0–15 and is compared against byte 16" moves with the checks into `CheckPower`, where it stays true. The Chinese comment above `ParsePower` about byte positions also stays true.

A test should pin down several things. `CheckPower` must return the right reason for each failure: a null array, a 16-byte array, a wrong first byte, a wrong second byte, a flipped checksum, and a level of 101 with a correct checksum. For the last case, `Checksum` computed over bytes 0–15 gives the value to place at byte 16. It should also check that a level of exactly 100 with a correct checksum returns `None`, with level 100 and charging following byte 7. Another test should confirm that `ParsePower` still agrees with `CheckPower(...) == None` for all those inputs. `Describe` should produce a non-empty phrase for every enum value. The `Read` path needs a connection and is better checked by hand against a receiver.

@@ -2,7 +2,9 @@
  * Reads battery state from mice in a vendor-to-product table using 17-byte checksummed frames over
  * output and input reports. Read sends the frame from BuildRequest up to four times, each time
  * followed by reads until a deadline. ParsePower accepts a reply only if it has the right report
- * ID, command and checksum and a level of at most 100. Building and checking both use Checksum, so
+ * ID, command and checksum and a level of at most 100; CheckPower gives the reason a reply is
+ * refused, and when power replies arrive but all fail the checksum or level check, Read's failure
+ * names the last reason and its raw bytes. Building and checking both use Checksum, so
  * changing its base affects both directions.
  */
 using System;
@@ -16,6 +18,18 @@
         private const byte ChecksumBase = 0x55;
         private const int LevelIndex = 6;
         private const int PowerIndex = 7;
+
+        /// <summary>
+        /// Why a reply frame was not accepted as a power report; None means it was accepted.
+        /// </summary>
+        internal enum PowerRejection {
+            None,
+            TooShort,
+            WrongReportId,
+            WrongCommand,
+            BadChecksum,
+            LevelOutOfRange
+        }
 
         /// <summary>
         /// The outer key is the vendor ID and the inner key the product ID, so a listed product ID
@@ -69,6 +83,11 @@
                     return Failure("无法打开设备（可能被厂商软件占用）");
                 }
                 byte[] request = BuildRequest();
+                // Power replies (right report ID and command) that were still refused, kept so the
+                // failure can say why instead of blaming a sleeping mouse.
+                byte[] lastRejected = null;
+                PowerRejection lastRejection = PowerRejection.None;
+                int rejectedCount = 0;
                 for (int attempt = 0; attempt < 4; attempt++) {
                     if (!connection.Write(request)) {
                         return Failure("写入接收器失败");
@@ -86,10 +105,20 @@
                         }
                         int level;
                         bool charging;
-                        if (ParsePower(reply, out level, out charging)) {
+                        PowerRejection rejection = CheckPower(reply, out level, out charging);
+                        if (rejection == PowerRejection.None) {
                             return Success(level, charging, Hex(reply, 0, FrameLength));
                         }
+                        // Other report IDs or commands are unrelated traffic and are not counted.
+                        if (rejection == PowerRejection.BadChecksum || rejection == PowerRejection.LevelOutOfRange) {
+                            rejectedCount++;
+                            lastRejection = rejection;
+                            lastRejected = reply;
+                        }
                     }
+                }
+                if (lastRejected != null) {
+                    return Failure(string.Format("接收器回复了 {0} 个电量帧但都无效（{1}）：{2}", rejectedCount, Describe(lastRejection), Hex(lastRejected, 0, FrameLength)));
                 }
                 return Failure("接收器没有给出电量（鼠标可能已关机或休眠）");
             }
@@ -118,27 +147,52 @@
 
         // 最后一个字节是校验和；第 6 字节电量，第 7 字节充电状态。
         internal static bool ParsePower(byte[] reply, out int level, out bool charging) {
+            return CheckPower(reply, out level, out charging) == PowerRejection.None;
+        }
+
+        // Runs the same checks as ParsePower in the same order and returns the first that fails;
+        // level and charging are only filled in when the result is None.
+        internal static PowerRejection CheckPower(byte[] reply, out int level, out bool charging) {
             level = 0;
             charging = false;
             if (reply == null || reply.Length < FrameLength) {
-                return false;
+                return PowerRejection.TooShort;
             }
             if (reply[0] != ReportId) {
-                return false;
+                return PowerRejection.WrongReportId;
             }
             if (reply[1] != CommandPower) {
-                return false;
+                return PowerRejection.WrongCommand;
             }
             // The checksum covers bytes 0–15 and is compared against byte 16.
             if (reply[FrameLength - 1] != Checksum(reply, FrameLength - 1)) {
-                return false;
+                return PowerRejection.BadChecksum;
             }
             if (reply[LevelIndex] > 100) {
-                return false;
+                return PowerRejection.LevelOutOfRange;
             }
             level = reply[LevelIndex];
             charging = reply[PowerIndex] != 0x00;
-            return true;
+            return PowerRejection.None;
+        }
+
+        internal static string Describe(PowerRejection rejection) {
+            switch (rejection) {
+                case PowerRejection.None:
+                    return "无";
+                case PowerRejection.TooShort:
+                    return "帧长度不足";
+                case PowerRejection.WrongReportId:
+                    return "报告 ID 不符";
+                case PowerRejection.WrongCommand:
+                    return "命令字不符";
+                case PowerRejection.BadChecksum:
+                    return "校验和错误";
+                case PowerRejection.LevelOutOfRange:
+                    return "电量超过 100";
+                default:
+                    return rejection.ToString();
+            }
         }
     }
 }
